Module titles that are longer than the module selection control is wide get cut off in its open drop-down list, so modules with similar beginnings are hard to tell apart. The open list should be wide enough for its longest title, and never narrower than the control.

Today the width of the open list depends only on the control: OnResize sets comboModules.DropDownWidth to Math.Max(1, Width), and nothing there looks at the titles. AddModel puts an item into the list without touching the width. A title wider than the control is therefore clipped even when the list is open, which is the one moment the user has to read it in full.

I keep the control's width as the lower bound and let the titles only widen the list. The titles are measured with TextRenderer in the combo box's own font, and the text comes from GetItemText, so I measure what the list displays rather than assume how an item turns into text. I also reserve the width of a vertical scroll bar, since a long list may show one over the right edge. Widening the whole control instead would disturb the layout of the form that holds it, so I leave that alone.

Suppose the control is 150 pixels wide, the scroll bar 17, and a title measures 230. The present code gives a list of 150 pixels and cuts the title; the new code gives 247. With only a title measuring 90, the sum is 107, so the list stays at 150. With no items the result is still Math.Max(1, Width).

Three things can change the answer: the control's size, its items and its font, so each of them has to trigger the calculation. Every run goes over all current items, so refilling the list with shorter titles lets it shrink again instead of keeping an old maximum. The selection and ModuleChanged are not involved. A test should pin down that a long title makes DropDownWidth exceed the control's width, that a short one leaves it equal, and that a larger font widens it. How a very wide list behaves near the screen edge still has to be checked by hand.

@@ -34,8 +34,25 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The list drops down as wide as the control, at least 1 pixel.
-            comboModules.DropDownWidth = Math.Max(1, Width);
+            UpdateDropDownWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateDropDownWidth();
+        }
+
+        private void UpdateDropDownWidth()
+        {
+            // The list drops down as wide as the control or its longest title, at least 1 pixel.
+            int width = Math.Max(1, Width);
+            foreach (object item in comboModules.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(comboModules.GetItemText(item), comboModules.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboModules.DropDownWidth = width;
         }
 
         public enModulID SelectedModule
@@ -71,6 +88,7 @@
         {
             // Adding an item selects nothing; the owner selects through SelectedModule.
             comboModules.Items.Add(new ComboBoxItem<enModulID>(title, module));
+            UpdateDropDownWidth();
         }
 
         private void ComboModules_SelectedIndexChanged(object sender, EventArgs e)
